Answers that the editor plugin sends back through answer() can reach the client twice, or with the wrong text. This happens when a new answer arrives while the message thread is relaying the previous one. Each stored answer should be relayed exactly once, carrying the text that was stored with it.

The message thread relays plugin answers in two separate steps. It checks IsSendAnswer and Connection, sets IsSendAnswer to false, and then builds a DataRequest from doc.Answer and doc.Command. Meanwhile answer() runs on whatever thread serves the plugin's HTTP-style calls; the callers pass it the request body. It writes doc.Answer and then sets doc.IsSendAnswer to true, with no synchronisation at all. Nothing stops answer() from running between the relay's "IsSendAnswer = false" and its read of doc.Answer.

Suppose the plugin answers "A1" and then "A2". Today the relay can clear the flag for A1, and then answer() can store "A2" and raise the flag again before the relay reads Answer. The relay then pushes A2 in this pass and pushes A2 a second time in the next pass, because the flag is up again. A1 never reaches the client. Without a memory barrier the plugin thread's two writes can also become visible in the other order, so the relay may see the flag before the new text. With the fix, clearing the flag and taking a snapshot of Id, Command and Answer happen under lock(doc), and answer() stores the text and raises the flag under the same lock. In that case A1 goes out in this pass and A2 in the next, once each.

I lock on the document itself because CallCommand and request already use lock(doc) to guard Command. Reading Command inside that lock for the reply is consistent with them. A separate lock object or a queue would need new fields on OfficeDocument, which lives outside this class. The outer check of IsSendAnswer and Connection can stay outside the lock, because only the relay thread ever clears the flag. Once the flag is seen as true it stays true until the relay takes the lock. The JSON serialisation and PushMessage stay outside the lock, so a slow pipe does not hold up answer().

One case remains: two answers that both land within a single 100 ms pass still collapse into the latest one, because OfficeDocument holds a single Answer slot. That is a separate matter and I leave it alone. The comment above the relay loop needs to describe the shared lock. A test should call answer() twice around a relay pass and check that the client receives each text exactly once and in order.

@@ -84,7 +84,8 @@
 
 
                 // Relays answers set by the plugin through answer() back to the client pipe that
-                // owns the document. The flag is cleared before sending, so each answer is pushed
+                // owns the document. The flag is cleared and the answer copied together under the
+                // document lock, which pairs with the one in answer, so each stored answer is pushed
                 // once, and an exception for one document does not stop the others. An answer for a
                 // document with no client yet waits until R7DocumentConnect attaches one.
                 for (int i = 0; i < ListDocuments.Count; i++)
@@ -94,8 +95,12 @@
                         var doc = ListDocuments[i];
                         if (doc.IsSendAnswer && doc.Connection != null)
                         {
-                            doc.IsSendAnswer = false;
-                            var request = new SherpaOffice.DataRequest { Id = doc.Id, Command = doc.Command, Answer = doc.Answer };
+                            SherpaOffice.DataRequest request;
+                            lock (doc)
+                            {
+                                doc.IsSendAnswer = false;
+                                request = new SherpaOffice.DataRequest { Id = doc.Id, Command = doc.Command, Answer = doc.Answer };
+                            }
 
                             var ase = JsonConvert.SerializeObject(request);
 
@@ -544,8 +549,13 @@
                 if (doc == null)
                     return "";
 
-                doc.Answer = message;
-                doc.IsSendAnswer = true;
+                // Text and flag change together under the lock the relay takes, so the relay never
+                // clears the flag of one answer and then sends the text of the next.
+                lock (doc)
+                {
+                    doc.Answer = message;
+                    doc.IsSendAnswer = true;
+                }
 
                 return "{\"result\": \"OK\"}";
 
